The run-based tests say little about what a run actually selects and sends. The property-filter test never tries an incidence with no property values, or one whose negative checkbox is stored but unset. The fetch-date test never includes a workflow without any date limit. No test checks that a later run picks up work that arrived after an earlier run while leaving already-journaled incidences alone. The SMTP count is mostly unchecked, so a filter could pass in the journal while the mail went out twice or not at all. Cover these cases.

Three tests drive the worker through `Run` rather than `Create`: the property filters, the fetch-date limits and the criteria filters, which indirectly also covers the journal that stops resending. They check the `MailJournal` rows after a run, and only the criteria test also looks at `w.Smtp.ReceivedEmailCount`. I want these tests to pin down more exactly which incidences a run selects and how many mails it really sends.

In `Workflow_property_filters` the setting has a required text property 10, a checkbox 20 that must be set, and a checkbox 30 that must not be set. The four incidences each break one rule except 1001, and the assertion is `[1001]` over the journal's incidence ids. Two cases are missing. An incidence that has no `Eigenschaftswert` rows at all is the most common real case, and it should fail just as 1002 does, since 1002 fails only for lacking property 10. The other gap is the negative checkbox. The test shows that `Key = 0` on checkbox 20 counts as "unset", because 1003 fails for it. By the same reading, a row for checkbox 30 with `Key = 0` is an unset negative checkbox, and it must not block the incidence. Today nothing distinguishes "no row for 30" from "row for 30 with key 0", and a filter that only asks whether a row exists would go unnoticed.

So I add 1005 with no properties and 1006 with `(10, 0), (20, 1), (30, 0)`. The expected journal becomes `[1001, 1006]`. I add `.Order()` so the assertion does not depend on the order rows come back. I also assert a mail count of 2. The contact is the same for every incidence, and in the other tests one incidence to contact 1 yields one mail, so two journal rows should mean two received mails. The comment above the incidences says "Only 1001 passes", which would become false, so I rewrite it to name 1005 and 1006 as well.

In `Fetch_date_since_wins_over_after` workflow 7 has both limits and workflow 8 has only "after". Both limits are explicitly activated on a settings object, and `afterOnly` comes from `w.NewMailSettings()` with only the "after" flag switched on. This implies that a fresh mail-settings object has neither limit active. What the test never shows is the baseline: a workflow with no limit at all should get every incidence, including the one ten days old. Without that case, a bug that applied some default cut-off to every workflow would pass unnoticed. It would still yield 1003 for workflow 7 and 1002 and 1003 for workflow 8.

I add workflow 9 through `w.Workflow(9, w.NewSetting(w.Company, w.NewMailSettings(), 3))`. The id 3 follows the pattern the criteria test uses for its extra settings. The loop then runs over 7, 8 and 9. The incidences are the same three at ten days, three days and one hour ago. The expected journal changes from `[(7, 1003), (8, 1002), (8, 1003)]` to the same three plus `(9, 1001), (9, 1002), (9, 1003)`. Sorted as tuples, the workflow-9 rows come last. The mail count should be 6, since each journal row is one mail to the one contact. The comment gets a sentence about workflow 9.

In the criteria test, the comment says the second run checks that journal rows stop resending, because "the mail count stays at five". But the count is asserted only once, after both runs. If the first run sent three mails and the second sent two more, the final assertion of five would still pass and the claim in the comment would not be tested. An assertion of five directly after the first run makes "stays" true. It is one line, and the final assertion stays as it is.

That leaves the journal's real job, which no test covers today. The journal should not only stop a second run with identical data from resending. It should also let a later run pick up new incidences and steps while skipping the old ones. A journal keyed too broadly, for example only on the contact or only on the incidence id, would pass the criteria test's second run and still fail here. A later step of incidence id 0 is a good probe, because the criteria test shows that steps appear in the journal as `(0, step)` while first incidences appear as `(id, 1)`. The journal has to tell these apart.

So I add a new test, `Later_runs_send_only_new_incidences_and_steps`. It creates contact 1 and incidences 1001 and 1002 and runs. It expects journal ids `[1001, 1002]` and two received mails. The property-filter test already shows that `w.Incidence(id, 1)` with the default date and text is picked up by a plain `Run`, so this needs no setup beyond what that test uses. Then it adds incidence 1003 and a step `w.Incidence(0, 1, step: 5)` and runs again. The journal should read `[(0, 5), (1001, 1), (1002, 1), (1003, 1)]` and the count should be 4, meaning exactly two new mails. A third run with nothing new keeps four journal rows and four mails. Checking the row count as well as the SMTP count matters: a worker could write a duplicate journal row without sending, or send without journaling. Both would be bugs, and both show up here.

One point I should confirm when running this: incidences created between runs go through the same unit of work the worker reads from. The existing tests create incidences and call `Run` without an explicit commit. The only explicit `CommitChanges` is in the recipients test, before raw SQL. So `Run` probably commits or reads pending objects, and the same should hold for objects created after an earlier run.

I considered folding the "new work between runs" check into the criteria test, since it already runs twice. But that test's filters decide which rows appear, and mixing them with the journal question would blur what a failure means. A separate test with no filters isolates the journal. I also considered checking journal rows per workflow in the fetch test after a second run. Keeping workflows apart is already implied by 1003 being journaled for both 7 and 8, so that adds little.

I leave the attachment and recipient tests alone. They use `Create`, which builds mails without the journal and without run-time selection, so they are outside this purpose.

As a worked example, take 1006 under the present test. It does not exist, so the journal assertion says nothing about an unset negative checkbox. With the new lines, 1006 has text property 10, checkbox 20 with key 1 and checkbox 30 with key 0. It is expected in the journal next to 1001, while 1004, whose only difference is key 1 on checkbox 30, is expected absent. For the fetch test, incidence 1001 dated ten days ago is today journaled for no workflow. Under the new lines it is journaled for workflow 9 only, because 7's one-day "since" and 8's five-day "after" both exclude it.

Every assertion I change only gets stricter. The old expectations stay as subsets of the new ones, with the extra rows coming from incidences or workflows the test now creates. No existing check is loosened.

@@ -79,14 +79,19 @@
             foreach (var (eigenschaft, key) in properties)
                 _ = new Eigenschaftswert(w.Uow) { Mesocomp = "500", Objektkey = incidence.Mesokey, Eigenschaft = eigenschaft, Key = key };
         }
-        // Only 1001 passes: 1002 lacks text property 10, 1003 has checkbox 20 unset, 1004 has the
-        // negative checkbox 30 set.
+        // 1001 passes: 1002 lacks text property 10, 1003 has checkbox 20 unset, 1004 has the
+        // negative checkbox 30 set. 1005 carries no property values at all and fails like 1002;
+        // 1006 has the negative checkbox 30 stored but unset, which does not block it.
         Incidence(1001, (10, 0), (20, 1));
         Incidence(1002, (20, 1));
         Incidence(1003, (10, 0), (20, 0));
         Incidence(1004, (10, 0), (20, 1), (30, 1));
-        await w.Run();
-        Assert.Equal([1001], w.Rows<MailJournal>().Select(j => j.IncidenceId));
+        Incidence(1005);
+        Incidence(1006, (10, 0), (20, 1), (30, 0));
+        await w.Run();
+        Assert.Equal([1001, 1006], w.Rows<MailJournal>().Select(j => j.IncidenceId).Order());
+        // Only the passing incidences are mailed.
+        Assert.Equal(2, w.Smtp.ReceivedEmailCount);
     }
 
     [Fact]
@@ -98,17 +103,21 @@
         var afterOnly = w.NewMailSettings();
         (afterOnly.FetchWorkflowsAfterActive, afterOnly.FetchWorkflowsAfter) = (true, DateTime.Now.AddDays(-5));
         // Workflow 7 keeps both limits, so "since" (1 day) wins and only 1003 is sent; workflow 8
-        // has only "after" (5 days ago) and gets 1002 and 1003.
+        // has only "after" (5 days ago) and gets 1002 and 1003; workflow 9 has neither limit and
+        // gets all three.
         w.Workflow(8, w.NewSetting(w.Company, afterOnly, 2));
-        w.Contact(1, "anna@example.com");
-        foreach (var workflow in new[] { 7, 8 })
+        w.Workflow(9, w.NewSetting(w.Company, w.NewMailSettings(), 3));
+        w.Contact(1, "anna@example.com");
+        foreach (var workflow in new[] { 7, 8, 9 })
         {
             w.Incidence(1001, 1, DateTime.Now.AddDays(-10), workflow: workflow);
             w.Incidence(1002, 1, DateTime.Now.AddDays(-3), workflow: workflow);
             w.Incidence(1003, 1, DateTime.Now.AddHours(-1), workflow: workflow);
         }
         await w.Run();
-        Assert.Equal([(7, 1003), (8, 1002), (8, 1003)], w.Rows<MailJournal>().Select(j => (j.WorkflowNumber, j.IncidenceId)).Order());
+        Assert.Equal([(7, 1003), (8, 1002), (8, 1003), (9, 1001), (9, 1002), (9, 1003)],
+            w.Rows<MailJournal>().Select(j => (j.WorkflowNumber, j.IncidenceId)).Order());
+        Assert.Equal(6, w.Smtp.ReceivedEmailCount);
     }
 
     [Fact]
@@ -135,6 +144,7 @@
         w.Incidence(3003, 1, text: "C", workflow: 9);
         w.Incidence(4001, 1, workflow: 10);
         await w.Run();
+        Assert.Equal(5, w.Smtp.ReceivedEmailCount);
         // The second run checks that journal rows stop resending: the mail count stays at five.
         await w.Run();
 
@@ -142,6 +152,31 @@
         // 1002, 1003 and step 6 fail the setting's filter.
         Assert.Equal([(0, 5), (1001, 1), (2001, 1), (3001, 1), (3002, 1)], w.Rows<MailJournal>().Select(j => (j.IncidenceId, j.StepNumber)).Order());
         Assert.Equal(5, w.Smtp.ReceivedEmailCount);
+    }
+
+    [Fact]
+    public async Task Later_runs_send_only_new_incidences_and_steps()
+    {
+        using var w = new Worker();
+        w.Contact(1, "anna@example.com");
+        w.Incidence(1001, 1);
+        w.Incidence(1002, 1);
+        await w.Run();
+        Assert.Equal([1001, 1002], w.Rows<MailJournal>().Select(j => j.IncidenceId).Order());
+        Assert.Equal(2, w.Smtp.ReceivedEmailCount);
+
+        // A new incidence and a step arrive between runs; only they are sent, while the journal
+        // keeps 1001 and 1002 from being mailed again.
+        w.Incidence(1003, 1);
+        w.Incidence(0, 1, step: 5);
+        await w.Run();
+        Assert.Equal([(0, 5), (1001, 1), (1002, 1), (1003, 1)], w.Rows<MailJournal>().Select(j => (j.IncidenceId, j.StepNumber)).Order());
+        Assert.Equal(4, w.Smtp.ReceivedEmailCount);
+
+        // A run with nothing new neither journals nor sends anything.
+        await w.Run();
+        Assert.Equal(4, w.Rows<MailJournal>().Count());
+        Assert.Equal(4, w.Smtp.ReceivedEmailCount);
     }
 
     [Fact]
